Edge candidates can only be switched on for incoming and outgoing candidates together. A diagram editor that lets new edges end at existing edges, but not start there, cannot be set up with this provider. Let users choose whether edges contribute candidates separately for each direction. The existing AddEdgeCandidates switch must keep working for both directions at once, and edges must stay excluded by default.

AddEdgeCandidates is a plain bool that defaults to false, and both GetIncomingCandidates and GetOutgoingCandidates test it before they walk graph.Edges. One value therefore decides two different questions: whether an edge may supply incoming candidates, and whether it may supply outgoing ones. Incoming candidates are probably what the editor offers for the target end of a new edge, and outgoing ones for its source end. Allowing edges as targets while keeping them out as sources is a reasonable setup, and the present flag has no value that expresses it.

I want one switch per direction, AddIncomingEdgeCandidates and AddOutgoingEdgeCandidates, with each method testing only its own. AddEdgeCandidates then stops holding state: its setter writes the value to both switches, and its getter returns true only when both are on. Keeping it as a stored master flag with a second flag that narrows it would be smaller, but it allows settings that silently do nothing, such as a direction being enabled while the master is off. A direction enum would also work, yet it introduces a new type for what two bools say plainly beside the existing property.

Take a graph with one node and one edge, each of whose providers gives one incoming and one outgoing candidate. Today, AddEdgeCandidates set to true gives two incoming and two outgoing candidates, and false gives one of each, so two incoming with one outgoing is out of reach. With the new switches, setting only AddIncomingEdgeCandidates to true gives exactly that: two incoming and one outgoing. Setting AddEdgeCandidates to true still gives two and two, and leaving everything untouched still gives one and one.

The mixed state needs a defined answer from the old property. When only one direction is on, AddEdgeCandidates reads false, because its meaning so far is that edges contribute in both directions. Code that only ever uses AddEdgeCandidates never reaches that state and reads back what it wrote. Assignment order does matter when the properties are combined: writing AddEdgeCandidates after a single direction overrides that choice, so it has to come first. I want both facts in the property's documentation. All three properties carry a default of false, which matches their initial values, and the summaries of the two methods should refer to the switch that each one really consults.

A test should pin down the mixed case in both directions, checking that the edge's candidate appears in one result and is absent from the other. It should also check that AddEdgeCandidates reads false in the mixed state and true once both directions are on, and that setting it to false after enabling one direction clears that direction. A fresh instance should still leave edges out of both results.

@@ -17,14 +17,36 @@
     public class EdgeCandidateProvider : ICandidateProvider {
         /// <summary>
         /// Gets or sets whether the candidates provided by the edges are added
-        /// to those provided by the nodes.
+        /// to those provided by the nodes, for both directions at once.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property overwrites <see cref="AddIncomingEdgeCandidates"/> and
+        /// <see cref="AddOutgoingEdgeCandidates"/>. It is <see langword="true"/> only if both are set.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool AddEdgeCandidates {
+            get { return AddIncomingEdgeCandidates && AddOutgoingEdgeCandidates; }
+            set {
+                AddIncomingEdgeCandidates = value;
+                AddOutgoingEdgeCandidates = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the edges add their incoming candidates to those of the nodes.
         /// </summary>
         [DefaultValue(false)]
-        public bool AddEdgeCandidates { get; set; }
+        public bool AddIncomingEdgeCandidates { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the edges add their outgoing candidates to those of the nodes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AddOutgoingEdgeCandidates { get; set; }
 
         /// <summary>
         /// Provides the incoming <see cref="IPortCandidate">IPortCandidates</see> of all nodes of the graph
-        /// of the given context, and of all edges if <see cref="AddEdgeCandidates"/> is set.
+        /// of the given context, and of all edges if <see cref="AddIncomingEdgeCandidates"/> is set.
         /// </summary>
         /// <returns>An enumeration of <see cref="IPortCandidate">IPortCandidates</see>.</returns>
         public IEnumerable<IPortCandidate> GetIncomingCandidates(IInputModeContext context) {
@@ -42,8 +64,8 @@
                     }
                 }
                 // Edge candidates are appended after all node candidates, and only when
-                // AddEdgeCandidates is set; the property defaults to false.
-                if (AddEdgeCandidates) {
+                // AddIncomingEdgeCandidates is set; the property defaults to false.
+                if (AddIncomingEdgeCandidates) {
                     foreach (var edge in graph.Edges) {
                         var provider = edge.Lookup(typeof(IFilteredCandidateProvider)) as IFilteredCandidateProvider;
                         if (provider != null) {
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// Provides the outgoing <see cref="IPortCandidate">IPortCandidates</see> of all nodes of the graph
-        /// of the given context, and of all edges if <see cref="AddEdgeCandidates"/> is set.
+        /// of the given context, and of all edges if <see cref="AddOutgoingEdgeCandidates"/> is set.
         /// </summary>
         /// <returns>An enumeration of <see cref="IPortCandidate">IPortCandidates</see>.</returns>
         public IEnumerable<IPortCandidate> GetOutgoingCandidates(IInputModeContext context) {
@@ -73,7 +95,7 @@
                         candidates.AddRange(provider.GetOutgoingCandidates(context));
                     }
                 }
-                if (AddEdgeCandidates) {
+                if (AddOutgoingEdgeCandidates) {
                     foreach (var edge in graph.Edges) {
                         var provider = edge.Lookup(typeof(IFilteredCandidateProvider)) as IFilteredCandidateProvider;
                         if (provider != null) {
